The admin dashboard can fail to load, or load with a broken look, because of how it builds two paths. The message-table entry stripped from the local resource file path is used as a regular expression. Any dot, bracket or parenthesis in it is read as pattern syntax rather than as text. An unbalanced one throws during page load. The stylesheet path is made by gluing the rotator root path to another entry with no regard for slashes, so it can end up with a doubled slash or none at all. Both paths should come out right whatever characters or slashes the pieces contain.

For a permitted user, Page_Load does two kinds of path work besides setting the navigation URLs. First it rewrites base.LocalResourceFile by calling Regex.Replace with StringTable.Messages.GetString(32) as the pattern, an empty replacement and RegexOptions.IgnoreCase. Second it registers a stylesheet at base._RotatorRootPath + StringTable.Messages.GetString(70), which is plain string concatenation.

The first problem is that a message-table entry is fed straight into the regex engine. The code plainly means "remove this piece of text from the path, ignoring case". But Regex.Replace reads its second argument as a pattern. A dot in the entry matches any character, so it can remove text that only looks like the entry. A "+" or "?" changes how many characters are consumed. A lone "(" or "[" makes the pattern invalid, and Regex.Replace then throws ArgumentException. That exception comes out of Page_Load itself, so the whole dashboard fails for exactly the users who are allowed to see it. The entry comes from a table that can be edited independently of this code, so the code should not quietly depend on it having no special characters.

I fix this by escaping the entry with Regex.Escape before it reaches Regex.Replace, and I keep RegexOptions.IgnoreCase and the empty replacement. I considered switching to String.Replace or IndexOf/Remove. String.Replace on this framework has no case-insensitive overload, and a hand-written IndexOf loop is more code for the same result. Escaping keeps today's semantics: every occurrence is removed and case is ignored. The only difference is that the text is matched literally. I also looked at removing only the last occurrence, which sounds more path-like, but nothing in the code says repeated occurrences are unwanted. Changing that would be a behaviour change the problem does not call for.

The second problem is the stylesheet path. Concatenation gives a correct URL only if exactly one of the two pieces carries the slash at the join. If _RotatorRootPath ends with "/" and the entry begins with one, the result has "//" in the middle. If neither has one, the folder name and file name run together into a path that does not exist. The stylesheet then does not load, and the dashboard renders unstyled with no error anywhere. The join should not depend on how either piece happens to be written.

For the join I trim trailing forward slashes from the root, trim leading forward slashes from the entry, and put exactly one "/" between them. When one side already has the slash and the other does not, the result is the same string concatenation gives today. So every combination that works now keeps working, and only the two broken combinations change. I only handle forward slashes, since these are URLs handed to RegisterStyleSheet and not file-system paths.

There are a few edge cases in the join. An empty or null root should not turn the entry into a site-rooted path by adding a leading slash, so in that case I return the entry unchanged. That is what concatenation gives for an empty root. An empty entry returns the root unchanged, again as today. A root of just "/" trims to nothing and gives "/" plus the entry, which is the sensible rooted result. The two pieces are only joined, never otherwise normalised, so query strings or tildes in the root pass through as before.

For the resource path, an empty entry leaves the path alone. That matches today, because an empty pattern only matches empty positions and replaces them with nothing. A null path or null entry now returns the path untouched instead of letting Regex.Replace throw ArgumentNullException. That only matters if the base class or the message table ever hands back null, which I cannot rule out here.

Two examples. Say the root is "~/DesktopModules/Rotator/" and the entry is "/css/admin.css". Today the stylesheet is registered at "~/DesktopModules/Rotator//css/admin.css". With the change it is "~/DesktopModules/Rotator/css/admin.css". With the root "~/DesktopModules/Rotator" and the entry "css/admin.css", today gives "~/DesktopModules/Rotatorcss/admin.css" and the change gives the proper "~/DesktopModules/Rotator/css/admin.css". On the resource side, an entry like "Admin.ascx" today would also remove "AdminXascx" from a path, because the dot matches anything. Escaped, it removes only the literal text, and an entry containing "(" no longer throws.

I put both pieces of logic into two small private static helpers in their own region, so Page_Load keeps reading as a list of steps. The header comment already says the control adjusts the resource path. I make it say that a literal segment is removed, so it is clear the entry is not a pattern. The permission check and the denied branch stay exactly as they are, and so do the navigation URLs. Nothing public changes, so other code that uses this control is unaffected.

A test should pin down the join for all four slash combinations, plus an empty root and an empty entry. For removal it should check case-insensitive removal of several occurrences, literal treatment of a dot, and that an entry with an unbalanced parenthesis returns the path unchanged instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Renders the rotator module's admin dashboard. On load it grants editing only to superusers or
  * members of the portal's administrator role. Anyone else sees a message and has the admin panel
- * hidden. For permitted users it adjusts the local resource file path, points each navigation link
+ * hidden. For permitted users it removes a literal segment from the local resource file path, points each navigation link
  * at a URL supplied by the base class, and registers a stylesheet.
  */
 using System;
@@ -74,8 +74,9 @@
             }
             else
             {
-                // Localize
-                base.LocalResourceFile = Regex.Replace(base.LocalResourceFile, StringTable.Messages.GetString(32), "", RegexOptions.IgnoreCase);
+                // Localize. The message table entry is a literal piece of the path, not a pattern,
+                // so characters that carry meaning in a regular expression match only themselves.
+                base.LocalResourceFile = RemovePathSegment(base.LocalResourceFile, StringTable.Messages.GetString(32));
 
                 // An empty control key links back to the current tab's default view, leaving admin
                 // mode.
@@ -87,9 +88,47 @@
                 hlDataImportExport.NavigateUrl = base.DataExportImportURL;
 
                 // The stylesheet path is the rotator root path followed by an entry from the
-                // message table.
-                new ResourceManager(this.Page).RegisterStyleSheet(base._RotatorRootPath + StringTable.Messages.GetString(70));
+                // message table, joined with exactly one slash between them.
+                new ResourceManager(this.Page).RegisterStyleSheet(CombineRootPath(base._RotatorRootPath, StringTable.Messages.GetString(70)));
             }
+        }
+
+        #endregion
+
+        #region Path Helpers
+
+        /// <summary>
+        /// Removes every occurrence of <paramref name="segment"/> from <paramref name="path"/>,
+        /// ignoring case. The segment is matched literally, so dots, brackets or parentheses in it
+        /// match only themselves and can never make the pattern invalid.
+        /// </summary>
+        private static string RemovePathSegment(string path, string segment)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(segment))
+            {
+                return path;
+            }
+
+            return Regex.Replace(path, Regex.Escape(segment), "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the rotator root path and a relative entry with exactly one forward slash between
+        /// them, whether or not the root ends with a slash or the entry starts with one.
+        /// </summary>
+        private static string CombineRootPath(string rootPath, string relativePath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return relativePath;
+            }
+
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return rootPath;
+            }
+
+            return rootPath.TrimEnd('/') + "/" + relativePath.TrimStart('/');
         }
 
         #endregion
